The star map offers only three levels, built from the triangle and square shapes. The level builder knows just those two link tables. Any base count other than three silently falls back to the square links, so a five-base level would leave its fifth base unconnected.

Add a five-base shape with its own links. Add a fourth planet that uses it and unlocks once level 3 is solved, so the map gets a harder step after the first three.

Today `Level` picks its link table by counting places. Three places get `triangleLinks`, and everything else gets `squareLinks`. The square table only mentions bases 0 to 3. Suppose someone passes five places. Base 4 appears in no tuple, so its `connectionsToBases` is empty and no robot can ever reach it. Base 3 gets only base 1: (1, 3) ends at it, and (2, 3) is one-way, so it is skipped. The builder therefore cannot express any other shape. The campaign stops at three planets, with `planet2.UnlockOnSuccess` pointing at `planet3` and nothing after that.

I want a `Pentagon` place table next to `Triangle` and `Square`, and a matching `pentagonLinks` table in the same tuple format. The selection then recognises five places as well. I'm keeping the "any other count means square" fallback rather than turning the selection into a lookup that throws on unknown sizes. The square is what four places already rely on, and nothing else needs the stricter behaviour.

The pentagon is a ring: 0–1, 1–3, 3–4, 4–2 and 2–0, all two-way. Only (3, 4) carries a colour, Green, so the `basesColor` logic gets exercised. Running the existing rule over this table gives these results:
- Base 0 connects to 1 and 2, and has an empty colour array because none of its links is coloured.
- Base 3 connects to 1 and 4, with colours NONE and Green.
- Base 4 connects to 3 and 2, with colours Green and NONE.

The places use NONE, Blue, Red, Green and Orange. Those colours all lie between NONE and Violet, so the robot and doodad loop has already made prefabs for them. The layout { 4, 0, 3, 1, 2 } is a permutation of the five indices, like the existing layouts. Whether it is solvable in a satisfying number of moves probably still needs checking by playing it.

The new level goes into a fourth planet, "Level 4", with `LevelNumber` 4. It sits at (2, 14), so its 2-by-2 collider spans x 1 to 3 and y 13 to 15. That keeps it clear of the score mode button, whose 2-by-2 collider around (0, 17) spans y 16 to 18. `planet3.UnlockOnSuccess` now points at `planet4`, and `Planet` already adds it to `progress.LevelButtons`. Both comments that describe counts and the unlock chain have to be corrected: the one saying layouts have three or four entries, and the one about how levels chain.

A test should build "main" and check the following:
- Level 4 has five bases.
- Base 4's connections are bases 3 and 2, in that order.
- Base 3's `basesColor` is NONE, Green.
- Finishing level 3 unlocks the new planet.
- Triangle and square levels get exactly the connections they had before.

@@ -370,16 +370,21 @@
 		}
 		// intro was set by BuildStart; this line throws if that scene was never built.
 		intro.TutorialLevel = tutorial1;
-		// The layout arrays have one entry per base: three for Triangle and four for Square.
+		// The layout arrays have one entry per base: three for Triangle, four for Square and five
+		// for Pentagon.
 		LevelManager level1 = Level("Level 1", Triangle, new[] { 1, 2, 0 }), level2 = Level("Level 2", Square, new[] { 3, 0, 1, 2 });
 		LevelSelect planet1 = Planet("Level 1", -1.5f, 0, level1, 1), planet2 = Planet("Level 2", 1.5f, 5, level2, 2);
 		LevelManager level3 = Level("Level 3", Triangle, new[] { 2, 0, 1 });
 		LevelSelect planet3 = Planet("Level 3", -1, 10, level3, 3);
-		// Level 1 is the only level marked unlocked here; UnlockOnSuccess chains 1 to 2 and 2 to
-		// 3.
+		// The five-base level sits right of the score mode button, clear of its 2 by 2 collider.
+		LevelManager level4 = Level("Level 4", Pentagon, new[] { 4, 0, 3, 1, 2 });
+		LevelSelect planet4 = Planet("Level 4", 2, 14, level4, 4);
+		// Level 1 is the only level marked unlocked here; UnlockOnSuccess chains 1 to 2, 2 to 3
+		// and 3 to 4.
 		planet1.unlocked = true;
 		planet1.UnlockOnSuccess = new[] { planet2 };
 		planet2.UnlockOnSuccess = new[] { planet3 };
+		planet3.UnlockOnSuccess = new[] { planet4 };
 		planet2.customLevelName = "Mars";
 		planet3.dropItems = true;
 		FormationCheck formation = Obj("Formation", null, 2.5f, 10).AddComponent<FormationCheck>();
@@ -473,13 +478,19 @@
 	/// base 2 lists base 3, but base 3 does not list base 2.
 	/// </summary>
 	static readonly (int, int, colorType, bool)[] squareLinks = { (0, 1, colorType.NONE, false), (0, 2, colorType.NONE, false), (1, 3, colorType.Blue, false), (2, 3, colorType.NONE, true), (1, 2, colorType.NONE, false) };
+	static readonly (colorType, float, float)[] Pentagon = { (colorType.NONE, 0, 3), (colorType.Blue, -2.8f, 0.9f), (colorType.Red, 2.8f, 0.9f), (colorType.Green, -1.7f, -2.4f), (colorType.Orange, 1.7f, -2.4f) };
+	/// <summary>
+	/// A ring of two-way links, 0 to 1 to 3 to 4 to 2 and back to 0; (3, 4, Green) is the only
+	/// coloured link, so base 3 gets colours NONE, Green and base 4 gets Green, NONE.
+	/// </summary>
+	static readonly (int, int, colorType, bool)[] pentagonLinks = { (0, 1, colorType.NONE, false), (1, 3, colorType.NONE, false), (3, 4, colorType.Green, false), (4, 2, colorType.NONE, false), (2, 0, colorType.NONE, false) };
 
 	/// <summary>A level prefab: bases sorted by colour, their links, and the layout of the robots.</summary>
 	static LevelManager Level(string name, (colorType color, float x, float y)[] places, int[] layout, Tutorial tutorial = null)
 	{
-		// Links are picked by count alone: three places use the triangle links, and any other
-		// count uses the square links.
-		var links = places.Length == 3 ? triangleLinks : squareLinks;
+		// Links are picked by count alone: three places use the triangle links, five the pentagon
+		// links, and any other count uses the square links.
+		var links = places.Length == 3 ? triangleLinks : places.Length == 5 ? pentagonLinks : squareLinks;
 		// A tutorial level puts its LevelManager on the Tutorial's own object, which is then
 		// renamed, so pages and bases share one root.
 		LevelManager level = (tutorial != null ? tutorial.gameObject : Obj(name, null, 0, 0)).AddComponent<LevelManager>();
